The specification list loses the user's place. Once a reload has rebuilt it, no row is current; a failed search also drops the current row, and sorting does not bring that row back into view. The next search then starts near the top, and even skips the very first row until last.

The user should stay on the same row through reloads, sorting and failed searches, with the list's own selection following it. With no current row, a search should begin at the first row. A dialog's answer must apply to the row it was opened for, and a different process must start with no current row.

The page has one notion of where the user is, CurrentItem, and several ordinary actions throw it away. ReloadSpec sets it to null before building the new collection and never sets it again. OnFind assigns whatever FindInSpec returns, null included, so a mistyped search also clears it. SortSpec keeps the row object but puts a new collection under the list without asking the view to show that row. On a long specification worked row by row, that means hunting for the place again and again.

The search makes this worse, because it depends on the current row. FindInSpec starts with i at 0, overwrites it only when _currentItem is set, and begins its first loop at i + 1. With no current row it therefore starts at index 1 and reaches index 0 only in the second loop. After every reload that fetched fresh rows, and after every miss, the next search runs in that odd order.

Two examples show it. Take five rows where indexes 1 and 4 match the typed text, with the current row at index 2. Without a reload, the present loops check 3, 4 and return index 4. After a reload the current row is null, so they begin at 1 and return index 1, sending the user backwards. Once the row at index 2 is restored, the walk is 3, 4 again and returns index 4. Now take a freshly opened list where indexes 0 and 3 match. At present the answer is index 3, although the first row is a perfectly good hit. With a start of -1 the walk begins at index 0 and returns it.

For the reload, I keep the order that is already there: clear CurrentItem first so the outgoing row loses its IsSelected flag, then replace the collection, then sort. That order matters if GetSpec happens to hand back the same row objects, which I cannot rule out. What I add is a note of the old row and its index before the clearing, and a restore once the sort is done. Restoring before the sort would be wasteful, since the sort replaces the collection once more.

The old row object cannot simply be made current again, because GetSpec probably builds new objects, and the old one would then be a row the list does not contain. I need to recognise the same line in the new data. Article alone is not enough when a specification holds the same article twice, so I look for the same Article with the same NumRow. If the numbering has shifted because a row disappeared, I accept the row with that Article only when it is the sole one. With two candidates and no matching number I prefer no current row to a guess, since a wrong current row is worse than none.

A row may also be gone entirely after a reload. Then nothing becomes current, but the list should still stay near where the user was, so I bring into view the row that now stands at the former index, limited to the last one. If the old index was 4 and four rows remain, index 3 is shown. I deliberately do not make that neighbour current: it is a different line, and other code that reads CurrentItem should not be told the user picked it. The next search after that starts at the top, which is the honest consequence.

Showing the current row takes two steps: set the list view's SelectedItem if it differs, and scroll. I put both in one helper that takes the scroll position, because search and reload want different ones. Search keeps ScrollToPosition.Start, as today. Reload and sort use MakeVisible, which asks for no more movement than needed; if the list view already has the row on screen, pulling it to the top edge would itself feel like losing the place. A side effect is that a row found by search now also becomes the list view's selected item, which the search code does not arrange today. I want that, because otherwise the selection and CurrentItem could point at different rows.

For sorting, the natural spot is the end of SortSpec, since every label branch goes through it. During ReloadSpec it runs while CurrentItem is null, so the helper returns at once and the restore afterwards does the work. With an unrecognised label the collection is not replaced and the call only makes sure the current row is visible, which is harmless. The sort keys and the stability of OrderBy stay as they are.

In FindInSpec I could have kept both loops and only changed the starting value, but the two bodies are identical and the wrap-around is easy to express once. The index (start + n) % rows.Count, with n from 1 to rows.Count, gives 3, 4, 0, 1, 2 for five rows and a start of 2, the same order as now. With -1 it gives 0 to 4. If the current row is not in the collection, IndexOf also returns -1 and every row is checked from the top, which again matches the present first loop. An empty list never enters the loop, so the modulo never sees a zero count.

The match test itself stays the same: the typed text first, then the article it maps to when there is one. The fallback through the overload that takes a barcode also stays, and it still sets CurrentItem itself on success. OnFind then holds the result in a local and assigns CurrentItem only when there is one. The message for a miss is untouched; the only difference is that the old row stays current and the next attempt continues from it.

The dialog callbacks have a related weakness. They read CurrentItem when the dialog closes, not when it opens. ReloadSpec is public, so it can run while a dialog is up, and today that would leave CurrentItem null; the callback would then throw on CurrentItem.IsMarked whenever ev is not null and IsMark is true. With the restore that gets rarer, but a vanished row still leaves null, and a search from elsewhere could move CurrentItem to another line. Capturing the row once at the tap and testing that one settles both. The callback for an article without barcodes does not test the row, so it needs nothing.

SetModel needs care as well. Until now a reload wiped the current row, so a row from an earlier process could not survive into the next specification. With the restore it could: row 1 of a new process with the same article would match by number and article. I therefore clear CurrentItem when a different model is set, and leave it alone when the same model is set again, so a repeated call does not cost the user their place.

For callers the signatures stay as they are. The process dialog exposes this page as SpecPage, so other code may read CurrentItem through it. After a reload that property can now hold a row where it was always null before, and after a failed typed search it can hold the earlier row. I expect that to be welcome, but it still has to be checked that nothing takes null there as a sign that the reload has happened.

Tests should pin the places where the order or the current row matters. A reload with the same lines makes the new object with the same NumRow and Article current and flags only that one; a shifted number with a unique article still finds it; two equal articles without a matching number leave null. A miss keeps the current row, a search without one returns index 0 when it matches, and a lone match is found again on a repeated search. Closing a dialog after a reload must act on the tapped row. Scrolling and the list view's selection are best tried on a device, particularly right after the collection is replaced.

@@ -2,9 +2,10 @@
  * Shows the specification rows of an ORSH process in a list, opens a barcode or quantity dialog
  * for a tapped row, and supports search and sorting. SetModel must run before the other members,
  * since they read _model and its sub-models. ReloadSpec rebuilds the list only when the parent
- * dialog's IsNeedReloadSpec flag is set, then re-applies the current sort. Dialog callbacks either
- * send the chosen barcode to the parent's scan page or call ReloadSpec. Search walks the rows
- * cyclically from the current row and then falls back to a barcode-key lookup.
+ * dialog's IsNeedReloadSpec flag is set, then re-applies the current sort and returns to the row
+ * the user was on. Dialog callbacks either send the chosen barcode to the parent's scan page or
+ * call ReloadSpec. Search walks the rows cyclically from the current row and then falls back to a
+ * barcode-key lookup; a miss leaves the current row as it was.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -78,6 +79,11 @@
 
         public void SetModel(ORSHProcModel model)
         {
+            // A row of another process must not be looked for in the new specification.
+            if (!ReferenceEquals(_model, model))
+            {
+                CurrentItem = null;
+            }
             _model = model;
             SpecRowsView.SeparatorColor = BaseControl.BackGroundColor;
             BodyStack.BackgroundColor = BaseControl.BtDisableColor;
@@ -90,6 +96,9 @@
         {
             if (ParentDlg.IsNeedReloadSpec)
             {
+                // Remembered before the rows are replaced, so the user can be put back there.
+                ORSHSpecRow prev = CurrentItem;
+                int place = prev == null || SpecRows == null ? -1 : SpecRows.IndexOf(prev);
                 // Cleared first so the outgoing row loses its IsSelected flag before the
                 // collection is replaced.
                 CurrentItem = null;
@@ -97,9 +106,66 @@
                 // Re-applies the user's chosen order to the fresh rows; this replaces SpecRows a
                 // second time.
                 SortSpec(lSort.SortString);
+                // Only now are the rows in their final order.
+                RestorePlace(prev, place);
                 // Reset so later calls do nothing until the parent flags the spec as stale again.
                 ParentDlg.IsNeedReloadSpec = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the fresh counterpart of the given row current and shows it. If the row is gone,
+        /// nothing becomes current and the row now standing at its former index is shown, or the
+        /// last row when the list became shorter.
+        /// </summary>
+        private void RestorePlace(ORSHSpecRow prev, int place)
+        {
+            if (prev == null)
+            {
+                return;
+            }
+            CurrentItem = FindSameRow(prev);
+            if (CurrentItem != null)
+            {
+                ShowCurrentItem(ScrollToPosition.MakeVisible);
+            }
+            else if (place >= 0 && SpecRows.Count > 0)
+            {
+                ORSHSpecRow near = SpecRows[Math.Min(place, SpecRows.Count - 1)];
+                SpecRowsView.ScrollTo(near, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks in SpecRows for the row with the same article and number. If the numbering has
+        /// shifted, a row with that article is accepted only when it is the sole one.
+        /// </summary>
+        private ORSHSpecRow FindSameRow(ORSHSpecRow prev)
+        {
+            List<ORSHSpecRow> same = SpecRows.Where(x => x.Article == prev.Article).ToList();
+            ORSHSpecRow exact = same.FirstOrDefault(x => object.Equals(x.NumRow, prev.NumRow));
+            if (exact != null)
+            {
+                return exact;
+            }
+            return same.Count == 1 ? same[0] : null;
+        }
+
+        /// <summary>
+        /// Selects the current row in the list view and scrolls to it; does nothing when no row is
+        /// current.
+        /// </summary>
+        private void ShowCurrentItem(ScrollToPosition position)
+        {
+            if (_currentItem == null)
+            {
+                return;
+            }
+            if (SpecRowsView.SelectedItem != _currentItem)
+            {
+                SpecRowsView.SelectedItem = _currentItem;
+            }
+            SpecRowsView.ScrollTo(_currentItem, position, false);
         }
 
         void OnCellClicked(System.Object sender, EventArgs e)
@@ -143,6 +209,9 @@
             if (_selBCDlg == null && CurrentItem != null && !_model.ProcData.IsEnded && !CurrentItem.IsOCAccepted)
             {
                 ServiceFunc.PlayButtonClick();
+                // The dialog callbacks test this row, because CurrentItem may change while a
+                // dialog is open.
+                ORSHSpecRow row = CurrentItem;
                 List<Smt_Barcode> bclist = _model.ORSHModel.MainModel.GetArticleBarcodesBD(CurrentItem.Article, string.Empty, false);
                 // Several barcodes: the user picks one first.
                 if (bclist != null && bclist.Count > 1)
@@ -156,7 +225,7 @@
                         _selBCDlg = null;
                         if (ev != null)
                         {
-                            if (MainActivity.Instance.IsMark && CurrentItem.IsMarked && !CurrentItem.IsOSU)
+                            if (MainActivity.Instance.IsMark && row.IsMarked && !row.IsOSU)
                             {
                                 ParentDlg.CurrentPage = ParentDlg.ScanPage;
                                 ParentDlg.OnScan(this, ev.Barcode);
@@ -179,7 +248,7 @@
                         _selQtyDlg = null;
                         if (ev != null)
                         {
-                            if (MainActivity.Instance.IsMark && CurrentItem.IsMarked && !CurrentItem.IsOSU)
+                            if (MainActivity.Instance.IsMark && row.IsMarked && !row.IsOSU)
                             {
                                 ParentDlg.CurrentPage = ParentDlg.ScanPage;
                                 ParentDlg.OnScan(this, ev.Barcode);
@@ -235,11 +304,12 @@
                     Dialogs.MessageBoxButtons.OK, Dialogs.MessageBoxIcon.Exclamation);
                 return;
             }
-            // The result is assigned even when null, which clears the current selection.
-            CurrentItem = FindInSpec();
-            if (CurrentItem != null)
-            {
-                SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.Start, false);
+            // A miss leaves CurrentItem as it was, so the next search goes on from the same row.
+            ORSHSpecRow found = FindInSpec();
+            if (found != null)
+            {
+                CurrentItem = found;
+                ShowCurrentItem(ScrollToPosition.Start);
             }
             else
             {
@@ -251,41 +321,21 @@
         /// <summary>
         /// Searches from the row after the current one to the end, then wraps from the start up to
         /// and including the current row. With 5 rows and the current row at index 2, indexes 3, 4,
-        /// 0, 1, 2 are checked. A row matches on the typed text or on the article that text maps to
-        /// as a barcode.
+        /// 0, 1, 2 are checked; with no current row the order is 0, 1, 2, 3, 4. A row matches on the
+        /// typed text or on the article that text maps to as a barcode.
         /// </summary>
         private ORSHSpecRow FindInSpec()
         {
-            int i = 0;
-            if (_currentItem != null)
-            {
-                // With no current row i stays 0, so index 0 is checked last.
-                i = SpecRows.IndexOf(_currentItem);
-            }
+            ObservableCollection<ORSHSpecRow> rows = SpecRows;
+            // -1 stands for no current row and makes the walk begin at index 0.
+            int start = _currentItem == null ? -1 : rows.IndexOf(_currentItem);
             string s = ctrlFind.Text.Trim();
             string art = _model.ORSHModel.MainModel.GetArticleByBarcodeBD(s);
-            for (int k = i + 1; k < SpecRows.Count; k++)
-            {
-                ORSHSpecRow row = SpecRows[k];
-                if (row.FindRow(s))
-                {
-                    return row;
-                }
-                else if (!string.IsNullOrEmpty(art) && row.FindRow(art))
-                {
-                    return row;
-                }
-            }
-            // k <= i puts the current row last, so a lone match is found again on repeated
-            // searches.
-            for (int k = 0; k <= i && k < SpecRows.Count; k++)
-            {
-                ORSHSpecRow row = SpecRows[k];
-                if (row.FindRow(s))
-                {
-                    return row;
-                }
-                else if (!string.IsNullOrEmpty(art) && row.FindRow(art))
+            // The current row comes last, so a lone match is found again on repeated searches.
+            for (int n = 1; n <= rows.Count; n++)
+            {
+                ORSHSpecRow row = rows[(start + n) % rows.Count];
+                if (row.FindRow(s) || (!string.IsNullOrEmpty(art) && row.FindRow(art)))
                 {
                     return row;
                 }
@@ -314,7 +364,7 @@
                     if (row.FindRow(art))
                     {
                         CurrentItem = row;
-                        SpecRowsView.ScrollTo(row, ScrollToPosition.Start, false);
+                        ShowCurrentItem(ScrollToPosition.Start);
                         return true;
                     }
                 }
@@ -343,7 +393,7 @@
         /// Only the three labels compared below are handled; any other value leaves the order as it
         /// is. OrderBy is stable, so rows with equal keys keep their previous relative order. Each
         /// sort replaces the collection, which also refreshes lSort.Positions, while CurrentItem
-        /// keeps pointing at the same row object.
+        /// keeps pointing at the same row object and is brought back into view.
         /// </summary>
         void SortSpec(string valueSort)
         {
@@ -361,6 +411,8 @@
                 {
                     SpecRows = new ObservableCollection<ORSHSpecRow>((SpecRows.OrderBy(x => x.Title)));
                 }
+                // Does nothing when called from ReloadSpec, which restores the row afterwards.
+                ShowCurrentItem(ScrollToPosition.MakeVisible);
             }
         }
     }
